Whenever the ticket panel rebuilds its nodes, the user loses their place. Reloading the list, showing a changed ticket or adding a comment does nothing to keep open conversations, selection or focus. Tickets and comments that are still there afterwards should stay expanded, selected and focused as before, and a ticket that has just received a comment should be open so the comment is seen. If the TicketChanged handler hands back a different ticket object, the panel should also work with that one from then on, so the next comment is not written into the outdated ticket.

The panel has three places where nodes are thrown away and made again. SetTickets clears the whole tree and adds one node per ticket, ChangedNodeTicket puts a new ticket object into a node and refills its comments, and the Add handler refills the comments of the ticket it has just written to. None of them takes note of what was expanded, selected or focused beforehand, and none puts anything back afterwards.

The cause is that this kind of state belongs to the tree's nodes, and the nodes do not survive. A new TreeListNode knows nothing of the one it replaces. For someone following a few conversations, each reload therefore probably means finding the right ticket, opening it again and scrolling back to the comment they were reading. The form that hosts the panel handles both TicketChanged and TicketsDelete, so refreshes during ordinary work are likely.

The Add handler has a second weakness of the same origin. When the handler replaces a.Ticket, the present code finds the node by the original t and calls FillComments with a.Ticket, but it never sets the node's Message value. ChangedNodeTicket does both steps. After an Add the node can thus show the comments of one ticket object while still holding another.

That matters because Add writes into the ticket held by the focused node. Say the node holds t with one comment, the user adds a second, and the handler hands back a fresh copy with three, because someone else also wrote. The tree shows three comments, yet the node still holds t with two. The next Add makes t three long without the other person's comment, and that is what the handler receives. With the node holding the copy, the next Add makes it four.

Holding on to node references cannot work for the view, since a rebuild makes those references worthless. I need a name for a node that outlives it. For a ticket the file already has one: FindNodeTicket finds the node of the ticket with the same Id, so a reloaded copy is matched as well. I use it for every lookup, so the panel keeps a single notion of what counts as the same ticket.

A comment is harder, because I have no identifier for it that I can rely on here. I use its position in the ticket's coments list. Add appends at the end, so earlier positions stay put in the ordinary case. I take the position from that list and not from the node's place among its siblings, because a sorted tree may show the children in another order. On the way back I look for the child that holds the object at that position.

The limit of this is plain: if a reloaded ticket has lost an earlier comment, the focus lands one comment further on. It is still in the right conversation, which I accept. If the position is past the end, or the old comment is no longer in its ticket's list, FindNode settles for the ticket node. One consequence is that a later Delete may then aim at the ticket, where a comment had been selected before; whether the form asks for confirmation still has to be checked.

Take a list with tickets A and B, B open with two comments and the focus on the second. A reload passes copies with the same Ids. Today SetTickets clears the nodes and appends fresh ones, and nothing reopens B. With the new code, SaveView records B as expanded and the focus as B with position 1. After the rebuild, RestoreView finds B's new node by Id, expands it and focuses the child holding the copy's coments[1].

The other extreme is a panel that moves on to a different set of tickets. None of the remembered tickets is found, so nothing is expanded or focused by the new code, and the selection is cleared only when at least one remembered node has turned up. Whatever the tree chooses by itself in that case remains its choice. A null list behaves the same way, as does the very first call, where there is nothing to remember.

I restore after EndUpdate and not inside the locked section. Moving the focus while the tree is locked depends on how the control treats focus during an update, and I would sooner not lean on that. It also means a failure while adding nodes skips the restoring and surfaces just as it does now, with the finally still unlocking the tree. Focus goes before selection, because moving the focus may itself alter the selection, and the explicit selection should have the last word.

ChangedNodeTicket and Add should share one path, since their differing steps are what let the stale ticket slip in. ShowTicket saves the view, sets the Message value, refills the comments under BeginUpdate and restores. ChangedNodeTicket keeps its signature and its results: false when the ticket is not shown, true otherwise. Add still looks the node up by t and still removes it when a.Ticket is null.

After an Add I also expand the ticket, even if the user had it collapsed. Someone who has just written a comment wants to see it arrive, and a collapsed node would hide it. This applies only to Add. A ticket refreshed through ChangedNodeTicket or SetTickets stays collapsed if it was collapsed, because a change from elsewhere is no reason to open conversations nobody asked to see. The focus stays on the node it was on and does not jump to the new comment.

One thing a caller could notice is that the tree's focus is now set explicitly after a rebuild. TreeList is a public field, so code that listens to its focus events may see one more of them. I think that is right, since the focus really does move back, but subscribers probably deserve a look. Nothing about the events or argument classes of the panel changes, so the hosting form's handlers keep working as they are.

Tests should pin down a few cases. Reloading copies with equal Ids keeps an expanded ticket expanded, a collapsed one collapsed, and a focused second comment focused. Several selected tickets are still selected, less any that are gone. A focused comment whose position is past the end of the new ticket's list moves the focus to the ticket node. An Add whose handler replaces a.Ticket leaves the node holding that object and expanded, and an Add whose handler sets it to null still removes the node.

@@ -5,7 +5,9 @@
  * the ticket above it, so a selected comment acts for its ticket. Add writes a comment into the
  * focused ticket, raises TicketChanged, and then redraws or drops the node according to what the
  * handler left in the arguments. Delete raises TicketsDelete and removes only the nodes the
- * handler reports. The Ticket objects held in the nodes are the panel's only state.
+ * handler reports. The Ticket objects held in the nodes are the panel's only lasting state.
+ * Rebuilding nodes would lose what the user had expanded, selected and focused, so SaveView notes
+ * it by ticket and comment position beforehand and RestoreView puts it back on the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
             {
                 ToDelete = toDelete;
             }
+        }
+
+        /// <summary>Names a node by its content, so it can be found again after a rebuild.</summary>
+        class NodeKey
+        {
+            public Ticket Ticket;
+            /// <summary>Position in Ticket.coments, or -1 for the ticket node itself.</summary>
+            public int CommentIndex = -1;
+        }
+
+        /// <summary>What the user had expanded, selected and focused before a rebuild.</summary>
+        class ViewState
+        {
+            public List<Ticket> Expanded = new List<Ticket>();
+            public List<NodeKey> Selected = new List<NodeKey>();
+            public NodeKey Focused;
         }
 
         public event EventHandler<TicketArgs> TicketChanged;
@@ -124,10 +142,14 @@
             tAutor.Text = value ?? "";
         }
 
-        /// <summary>Shows the tickets (replacing those shown); user is the author of new comments.</summary>
+        /// <summary>
+        /// Shows the tickets (replacing those shown); user is the author of new comments. Tickets
+        /// that were already shown stay expanded, selected and focused as they were.
+        /// </summary>
         public void SetTickets(List<Ticket> tickets, object filter, string user, object order)
         {
             SetAutor(user);
+            ViewState view = SaveView();
             // Begin/EndUpdate makes the tree redraw once after all nodes are added, and the
             // finally unlocks it even if adding a node throws.
             TreeList.BeginUpdate();
@@ -142,6 +164,7 @@
             {
                 TreeList.EndUpdate();
             }
+            RestoreView(view);
         }
 
         void AddNode(Ticket t)
@@ -189,6 +212,73 @@
             return n == null ? null : n.GetValue("Message") as Ticket;
         }
 
+        static NodeKey KeyOf(TreeListNode n)
+        {
+            Ticket t = TicketOf(n);
+            if (t == null)
+                return null;
+            NodeKey key = new NodeKey() { Ticket = t };
+            object value = n.GetValue("Message");
+            // A comment its ticket no longer holds gives -1 too, and so stands for the ticket.
+            if (value is Comment && t.coments != null)
+                key.CommentIndex = t.coments.IndexOf((Comment)value);
+            return key;
+        }
+
+        /// <summary>The node for the key; the ticket's node when the comment is gone, or null.</summary>
+        TreeListNode FindNode(NodeKey key)
+        {
+            TreeListNode n = key == null ? null : FindNodeTicket(key.Ticket, null);
+            if (n == null || key.CommentIndex < 0)
+                return n;
+            // The position counts in the ticket's list, since a sorted tree may order the
+            // children differently.
+            Ticket t = (Ticket)n.GetValue("Message");
+            if (t.coments != null && key.CommentIndex < t.coments.Count)
+                foreach (TreeListNode child in n.Nodes)
+                    if (object.Equals(child.GetValue("Message"), t.coments[key.CommentIndex]))
+                        return child;
+            return n;
+        }
+
+        ViewState SaveView()
+        {
+            ViewState view = new ViewState();
+            foreach (TreeListNode n in TreeList.Nodes)
+                if (n.Expanded && TicketOf(n) != null)
+                    view.Expanded.Add(TicketOf(n));
+            foreach (TreeListNode n in TreeList.Selection)
+                view.Selected.Add(KeyOf(n));
+            view.Focused = KeyOf(TreeList.FocusedNode);
+            return view;
+        }
+
+        void RestoreView(ViewState view)
+        {
+            foreach (Ticket t in view.Expanded)
+            {
+                TreeListNode n = FindNodeTicket(t, null);
+                if (n != null)
+                    n.Expanded = true;
+            }
+            TreeListNode focused = FindNode(view.Focused);
+            if (focused != null)
+                TreeList.FocusedNode = focused;
+            // The selection comes last, because moving the focus may change it.
+            List<TreeListNode> selected = new List<TreeListNode>();
+            foreach (NodeKey key in view.Selected)
+            {
+                TreeListNode n = FindNode(key);
+                if (n != null && !selected.Contains(n))
+                    selected.Add(n);
+            }
+            if (selected.Count == 0)
+                return;
+            TreeList.Selection.Clear();
+            foreach (TreeListNode n in selected)
+                TreeList.Selection.Add(n);
+        }
+
         /// <summary>The node of the ticket with the same Id, or null.</summary>
         public TreeListNode FindNodeTicket(Ticket ticket, UniDataStore ds)
         {
@@ -211,11 +301,27 @@
             TreeListNode n = FindNodeTicket(ticket, ds);
             if (n == null)
                 return false;
-            // The node takes the new ticket object before its comment children are rebuilt from
-            // it.
-            n.SetValue("Message", ticket);
-            FillComments(n, ticket);
+            ShowTicket(n, ticket);
             return true;
+        }
+
+        /// <summary>Puts the ticket into the node and rebuilds its comments, keeping the view.</summary>
+        void ShowTicket(TreeListNode n, Ticket ticket)
+        {
+            ViewState view = SaveView();
+            TreeList.BeginUpdate();
+            try
+            {
+                // The node takes the new ticket object before its comment children are rebuilt
+                // from it.
+                n.SetValue("Message", ticket);
+                FillComments(n, ticket);
+            }
+            finally
+            {
+                TreeList.EndUpdate();
+            }
+            RestoreView(view);
         }
 
         void bAdd_Click(object sender, EventArgs e)
@@ -234,7 +340,8 @@
             if (TicketChanged != null)
                 TicketChanged(this, a);
             // The node is found by the original ticket t, since the handler may replace a.Ticket.
-            // A null a.Ticket removes the node; otherwise the children are rebuilt from a.Ticket.
+            // A null a.Ticket removes the node; otherwise the node takes a.Ticket, so the next
+            // comment goes into the ticket the handler handed back.
             TreeListNode n = FindNodeTicket(t, null);
             if (a.Ticket == null)
             {
@@ -242,7 +349,11 @@
                     TreeList.Nodes.Remove(n);
             }
             else if (n != null)
-                FillComments(n, a.Ticket);
+            {
+                ShowTicket(n, a.Ticket);
+                // Opened even if it was collapsed, so the comment just added is seen.
+                n.Expanded = true;
+            }
             // When the handler reports ModifiedOutside, the typed text is kept so it is not lost.
             if (!a.ModifiedOutside)
                 tComment.Text = "";
